The splash screen's sound fades step on each other. Every fade runs as its own coroutine, so if a stop is called while the start fade on the same source is still running (a short intro, or a player clicking through), both keep writing the volume every frame, and the stop can even clear the clip while the start keeps raising the volume. Stops and the zoom-in ending also fade from fixed volumes rather than the current one, so they jump first. A fade time of 0 does nothing at all. Each source should run one fade at a time, from its current volume, and a zero time should apply the target at once.

Today every public fade method on this component starts a fresh Fade coroutine and forgets about it. Nothing records which AudioSource already has a fade in progress. StartMagicOrbs, for example, starts two fades from 0 to 0.1, and StopMagicOrbs starts two more from 0.1 to 0 on the same two sources. If the stop arrives before the start has finished, nothing ends the first pair. Four coroutines then write the volume of two sources every frame, and whichever one Unity resumes last in a frame wins.

The order of events makes this worse than a flicker. Take a 2 second fade-in to 0.1, with StopMagicOrbs(1) called 0.5 seconds in. At that point the fade-in has reached 0.025. The stop fade begins at its hardcoded 0.1, so the volume jumps up. After one more second the stop fade passes false, sets the clip to null and ends. The fade-in still has half a second to run, so it keeps raising the volume to 0.1 on a source that no longer has a clip. Nothing is left to pull it back to silence, so the next sound AudioManager plays there may start at whatever volume the fade-in left behind. The same thing can happen between StartSplashscreenBackground and StopSplashscreenBackground, whose volumes are fixed at 0.05.

The fixed starting volumes are a second, separate weakness. The stop methods assume the start fade has finished and reached its target. EndZoomIn fades hexaguardTitle from 1f and amulet from 0.1f, but StartZoomIn only calls PlaySound and never sets a volume, so the real level is probably whatever PlaySound chose for those sounds. When that differs, the fade's first frame snaps the volume to 1 or 0.1 before it falls. Fading from the source's current volume fixes both cases and needs no knowledge of how the sound was started.

The third weakness is stated in the summary above Fade: a targetTime of 0 or less skips the loop, so the volume never changes. For a stop with no fade time, the clip is still cleared but the volume stays high. Anyone who wires an animation event with 0 most likely means "now", so applying the target at once is the useful reading.

My approach is to keep one coroutine per AudioSource. A private Dictionary from AudioSource to Coroutine records the fade running on each source. System.Collections.Generic is already imported, so no new using is needed. Every fade goes through a small StartFade method. It first stops any coroutine stored for that source, then either finishes at once when targetTime is 0 or less, or starts Fade and stores the handle. When Fade ends normally it calls a shared FinishFade. FinishFade removes the entry, sets the exact target volume and clears the clip if asked. Because an interrupted fade is stopped before it reaches FinishFade, an interrupted fade-out can no longer clear a clip that a new start has just loaded. Its volume updates stop as well.

Another option the code suggests is a flag or version number that Fade checks each frame, so an older fade can tell it has been replaced. That leaves dead coroutines running until they notice. It also needs a counter per source, which brings back the same dictionary anyway. StopCoroutine with a stored handle is more direct. StopAllCoroutines is not an option, because the orb fades run in pairs and must not cancel each other.

For the stop side I add a FadeOut helper that reads audio.volume at the moment of the call and fades from there to 0. The two stop methods pass true to clear the clip. EndZoomIn passes false to keep its clips, as it does now. That makes EndZoomIn's change visible: it no longer starts at 1 or 0.1. The start methods still fade up from 0 to the same targets, 0.05 and 0.1, as the header comment promises. PlaySound runs before StartFade, and no frame passes between the two calls, so a stopped fade-out has no chance to clear the newly played clip. Rewritten with the new behaviour, the previous example goes like this. StopMagicOrbs(1) at 0.5 seconds stops both fade-ins, and each source fades from 0.025 to 0. Half a second into that fade the volume is 0.0125 under the same Lerp. At the end it is 0 and the clip is null, and nothing touches the source afterwards.

Fade keeps its Lerp loop unchanged, so the worked example in its summary still holds: 0 to 0.05 over 2 seconds gives 0.0125 at 0.5 seconds. I rename its last parameter from fadeIn to clearClip and drop the default, because the name described the opposite of what true did. Fade is private, so no caller outside the class depends on the name. Its summary sentence about targetTime of 0 or less is no longer true inside Fade. I rewrite it to say StartFade handles that case, so the loop always runs at least once and yields at least once. That also matters for the dictionary: Fade can never finish during the StartCoroutine call that creates it, which would leave a stale handle stored after FinishFade had removed it.

There are a few edge cases. If the GameObject is inactive, StartCoroutine may return null. I therefore check that the stored handle is not null before stopping it, rather than passing null to StopCoroutine. If the object is deactivated mid-fade, Unity ends the coroutine without running FinishFade and the entry becomes stale. A later StopCoroutine on that finished handle does no harm, and the dictionary holds at most five sources, so I add no OnDisable cleanup. FinishFade sets volume to targetVolume even after a normal loop. That is redundant, since Lerp has already clamped to the target, but it is what makes the zero-time path work.

The comments need matching updates. The file header says the shared Fade coroutine "runs several at once" and that stop methods fade to 0. It should now say one fade per AudioSource, with a new fade replacing the running one, and that stops start from the current volume. The comment beside the clip clearing says only the stop methods pass false. After the rename, the stop methods pass true, so that comment moves into FinishFade with the value corrected. The comment in StartSplashscreenBackground about 0 to 0.05 is still accurate.

A play-mode test should pin down a few things. First, a stop during a start leaves the volume at 0 and the clip null after both durations have passed, with no later rise. Second, a stop starts from the interrupted volume: with fade-in 2 and stop at 0.5, the volume just after the stop is about 0.025, not 0.1. Third, a start issued during a fade-out keeps its new clip. Fourth, a zero fade time sets the target volume on the same frame. Fifth, EndZoomIn's first frame never goes above the volume the source had when it was called. The public method names and signatures stay the same, so animation events and the SplashButton wiring to StartSplashscreenPart2 keep working unchanged.

@@ -2,8 +2,9 @@
  * Plays and fades the splash screen's sounds, fires the animator's second stage and loads the main
  * menu. Each public method either starts a named sound through AudioManager on one of the
  * serialized objects or fades that object's AudioSource volume. All fades go through the shared
- * Fade coroutine, which runs several at once. Start methods fade volume up from 0, and stop
- * methods fade it to 0 and then clear the clip.
+ * Fade coroutine, which runs several at once but only one per AudioSource: a new fade on a
+ * source stops the one already running there. Start methods fade volume up from 0, and stop
+ * methods fade it from its current volume to 0 and then clear the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private Animator animator;
 
+    /// <summary>
+    /// The fade currently running on each AudioSource, so a new fade can stop the old one
+    /// instead of both writing the volume every frame.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -35,12 +42,12 @@
         AudioManager.Instance.PlaySound(gameObject, "SplashscreenBackground");
 
         // The fade uses this object's own AudioSource and takes it from 0 up to 0.05.
-        StartCoroutine(Fade(gameObject.GetComponent<AudioSource>(), fadeInTime, 0f, 0.05f));
+        StartFade(gameObject.GetComponent<AudioSource>(), fadeInTime, 0f, 0.05f, false);
     }
 
     public void StopSplashscreenBackground(float fadeOutTime)
     {
-        StartCoroutine(Fade(gameObject.GetComponent<AudioSource>(), fadeOutTime, 0.05f, 0f, false));
+        FadeOut(gameObject.GetComponent<AudioSource>(), fadeOutTime, true);
     }
 
 
@@ -49,24 +56,24 @@
         AudioManager.Instance.PlaySound(magicOrbLeft, "MagicOrbs");
         AudioManager.Instance.PlaySound(magicOrbRight, "MagicOrbs");
 
-        StartCoroutine(Fade(magicOrbLeft.GetComponent<AudioSource>(), fadeInTime, 0f, 0.1f));
-        StartCoroutine(Fade(magicOrbRight.GetComponent<AudioSource>(), fadeInTime, 0f, 0.1f));
+        StartFade(magicOrbLeft.GetComponent<AudioSource>(), fadeInTime, 0f, 0.1f, false);
+        StartFade(magicOrbRight.GetComponent<AudioSource>(), fadeInTime, 0f, 0.1f, false);
     }
 
     public void StopMagicOrbs(float fadeOutTime)
     {
-        StartCoroutine(Fade(magicOrbLeft.GetComponent<AudioSource>(), fadeOutTime, 0.1f, 0f, false));
-        StartCoroutine(Fade(magicOrbRight.GetComponent<AudioSource>(), fadeOutTime, 0.1f, 0f, false));
+        FadeOut(magicOrbLeft.GetComponent<AudioSource>(), fadeOutTime, true);
+        FadeOut(magicOrbRight.GetComponent<AudioSource>(), fadeOutTime, true);
     }
 
 
     /// <summary>
     /// Sets the volume by lerping along elapsed/targetTime. For example, a 0 to 0.05 fade over 2
     /// seconds gives 0.0125 at 0.5 seconds. Lerp clamps the last frame's overshoot, so the fade
-    /// ends exactly on the target. If targetTime is 0 or less, the loop never runs and the volume
-    /// stays unchanged.
+    /// ends exactly on the target. Only started through StartFade, which handles a targetTime of
+    /// 0 or less itself, so the loop here always runs and yields at least once.
     /// </summary>
-    private IEnumerator Fade(AudioSource audio, float targetTime, float currentVolume, float targetVolume, bool fadeIn = true)
+    private IEnumerator Fade(AudioSource audio, float targetTime, float currentVolume, float targetVolume, bool clearClip)
     {
         float currentTime = 0f;
 
@@ -78,9 +85,46 @@
             yield return null;
         }
 
-        // Only the stop methods pass false. EndZoomIn keeps its clips after fading them to
+        FinishFade(audio, targetVolume, clearClip);
+    }
+
+    /// <summary>
+    /// Stops any fade already running on the source and starts this one in its place, so two
+    /// fades never write the same volume. A targetTime of 0 or less applies the target at once.
+    /// </summary>
+    private void StartFade(AudioSource audio, float targetTime, float currentVolume, float targetVolume, bool clearClip)
+    {
+        if (activeFades.TryGetValue(audio, out Coroutine running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        if (targetTime <= 0f)
+        {
+            FinishFade(audio, targetVolume, clearClip);
+            return;
+        }
+
+        activeFades[audio] = StartCoroutine(Fade(audio, targetTime, currentVolume, targetVolume, clearClip));
+    }
+
+    /// <summary>
+    /// Fades the source from wherever its volume is now down to 0, so a stop that interrupts a
+    /// fade-in continues from there instead of jumping.
+    /// </summary>
+    private void FadeOut(AudioSource audio, float fadeOutTime, bool clearClip)
+    {
+        StartFade(audio, fadeOutTime, audio.volume, 0f, clearClip);
+    }
+
+    private void FinishFade(AudioSource audio, float targetVolume, bool clearClip)
+    {
+        activeFades.Remove(audio);
+        audio.volume = targetVolume;
+
+        // Only the stop methods pass true. EndZoomIn keeps its clips after fading them to
         // silence.
-        if (fadeIn == false)
+        if (clearClip)
         {
             audio.clip = null;
         }
@@ -104,8 +148,8 @@
 
     public void EndZoomIn()
     {
-        StartCoroutine(Fade(hexaguardTitle.GetComponent<AudioSource>(), 0.2f, 1f, 0f));
-        StartCoroutine(Fade(amulet.GetComponent<AudioSource>(), 0.2f, 0.1f, 0f));
+        FadeOut(hexaguardTitle.GetComponent<AudioSource>(), 0.2f, false);
+        FadeOut(amulet.GetComponent<AudioSource>(), 0.2f, false);
     }
 
     public void GoToMainMenu()
